A process unit normally has several capability rows, but they can only be inserted or updated one at a time. A caller who needs them to stand or fall together must begin the transaction, judge every returned string and pick commit or rollback by hand. A missed step leaves half a set of limits stored or a transaction open.

Let callers hand over a list of rows to insert, or to update, as one all-or-nothing operation. The caller decides which returned strings count as success, gets the strings back in order and learns whether the set was kept. Exceptions must still reach the caller. Existing single-row calls stay as they are.

The class offers single-row writes and three transaction methods that all work on the one objSqlHelper field. Its header says that inserts and updates placed between BeginTransation and Commit or RollBack run on one helper. So the pieces for an atomic set of rows exist, but nothing puts them together. The caller has to do the sequencing, and every caller has to get it right alone.

That sequencing has two separate failure paths. A write can throw, and a write can return a string that the caller regards as bad. Update is declared to return a string, and the business layer passes the insert and update strings straight on. Someone who only wraps the calls in a try block will commit a set in which one row was refused by its string. Someone who only checks strings will leave a transaction open when a write throws.

There is a further awkwardness in how the class is used. The business layer creates a new instance of this class for every call, including the calls that begin, commit and roll back. Whether those instances meet on the same helper depends on what the static helper property returns, which is probably a shared object but still has to be checked. Doing the whole set within one method on one instance means the begin, the writes and the ending always use the same field, whatever that property does.

I am therefore adding two public methods, MFG_PROCESS_UNIT_CAPABILITYInsertAll and MFG_PROCESS_UNIT_CAPABILITYUpdateAll. Each one delegates to the existing single-row method for its rows, so a row in a set is written exactly as it is when written alone. The shared control flow sits in one private method, WriteAllInTransaction, which takes the single-row write as a delegate. Copying the loop and the rollback handling into both public methods would invite them to drift apart.

The hard question is what counts as a failed row. I don't know which strings mean success, and guessing a text here would be dangerous: a wrong guess would roll back good data or commit bad data. The callers receive these strings today, so they are the ones who can judge them. The methods take a Predicate<string> for that. I considered rolling back on exceptions only, but then a refusal reported through the string would be committed silently, which is the very gap I want to close.

The return value is a bool that says whether the set was committed, and the strings come back through an out list. When a row is refused, its string is the last one in the list, so the caller can tell which row stopped the set from the list's length and show the text. Throwing on a refused string would force me to invent an exception and a message, and it would blur the difference between a refusal and a real fault.

Take three rows where the predicate accepts only "OK", and the writes return "OK", then "LIMIT", then whatever the third would give. With today's single calls and no transaction around them, the first row is sent and nothing in this class undoes it when the second is refused; the third goes too unless the caller stops. With the new method the list holds "OK" and "LIMIT", Rollback runs once, the third row is never sent, and the result is false. If all three return "OK", the list has three entries, Commit runs once, and the result is true.

Now take two rows where the second write throws. The catch block rolls back and rethrows with a bare throw, so the caller gets the same exception a single write would raise. The out list is assigned before any work begins, so a caller that catches the exception still finds the first row's string in it. BeginTransation stands outside the try block, because if it fails there is nothing for this method to roll back.

Commit stands inside the try block, so a failing commit also leads to a rollback attempt. That attempt may itself fail, for instance because the connection is gone or the transaction has already ended. If that second exception escaped, it would replace the first one, and the caller would be looking at the wrong fault. I swallow a rollback failure in that one place only. On the refused-string path there is no earlier exception to protect, so a failure of that Rollback does reach the caller, after the catch block has tried once more.

An empty list returns true straight away with an empty result list and no transaction opened, since there is nothing to keep or undo. I take IList rather than a lazy sequence so that the count is known up front and the caller's enumeration doesn't run queries of its own in the middle of the transaction. A predicate that throws is handled like a write that throws: the set is rolled back and the exception goes out.

The new methods begin their own transaction, so they must not be called between a manual BeginTransation and its ending on the same helper. What a second begin would do there is up to the helper, and I would rather rule it out in the comments than rely on it. The header and the summary on the begin method both need to say this, because that is where someone combining the two styles will look. The existing methods keep their signatures and bodies, so the business layer's calls compile and behave as they do now.

A test against a scratch schema should pin down four things. A set that is fully accepted is stored whole and returns true with one string per row in order. A set whose middle row is refused leaves none of its rows behind, returns false, and has the refused string last. A set whose write throws leaves nothing behind and surfaces that same exception. An empty list returns true. After each of the failing cases, a plain single insert on the same instance should still work, which shows that no transaction has been left hanging.

@@ -6,9 +6,12 @@
  * and returns the procedure's DataSet. Insert and update both clear and then refill the one
  * objSqlHelper, so each call's parameters must be built and executed before the next call on this
  * instance starts. The three transaction methods forward to that same field, so inserts and
- * updates placed between BeginTransation and Commit or RollBack run on one helper.
+ * updates placed between BeginTransation and Commit or RollBack run on one helper. InsertAll and
+ * UpdateAll write a list of records as one set: they begin and end a transaction of their own, so
+ * they must not be called while one begun by hand is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -62,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all records in one transaction. fnIsAccepted judges the string returned for each
+        /// record; the first one it refuses rolls the whole set back and stops the writing.
+        /// Returns true if the set was committed. lstResults holds the returned strings in order,
+        /// so after a refusal the refused string is the last one.
+        /// </summary>
+        public bool MFG_PROCESS_UNIT_CAPABILITYInsertAll(IList<BE_MFG_PROCESS_UNIT_CAPABILITY> lstBE_MFG_PROCESS_UNIT_CAPABILITY, Predicate<string> fnIsAccepted, out List<string> lstResults)
+        {
+            lstResults = new List<string>();
+            return WriteAllInTransaction(lstBE_MFG_PROCESS_UNIT_CAPABILITY, MFG_PROCESS_UNIT_CAPABILITYInsert, fnIsAccepted, lstResults);
+        }
+
         public string MFG_PROCESS_UNIT_CAPABILITYUpdate(BE_MFG_PROCESS_UNIT_CAPABILITY objBE_MFG_PROCESS_UNIT_CAPABILITY)
         {
             objSqlHelper.ClearParameters();
@@ -93,6 +108,16 @@
         }
 
         /// <summary>
+        /// Updates all records in one transaction, with the same rules for fnIsAccepted, lstResults
+        /// and the return value as MFG_PROCESS_UNIT_CAPABILITYInsertAll.
+        /// </summary>
+        public bool MFG_PROCESS_UNIT_CAPABILITYUpdateAll(IList<BE_MFG_PROCESS_UNIT_CAPABILITY> lstBE_MFG_PROCESS_UNIT_CAPABILITY, Predicate<string> fnIsAccepted, out List<string> lstResults)
+        {
+            lstResults = new List<string>();
+            return WriteAllInTransaction(lstBE_MFG_PROCESS_UNIT_CAPABILITY, MFG_PROCESS_UNIT_CAPABILITYUpdate, fnIsAccepted, lstResults);
+        }
+
+        /// <summary>
         /// This field is replaced on every lookup, first with an empty DataSet and then with the
         /// query result. It therefore holds the latest call's result, or an empty DataSet if that
         /// query threw.
@@ -130,7 +155,8 @@
 
         /// <summary>
         /// This starts a transaction on objSqlHelper. Inserts and updates made afterwards on this
-        /// instance use the same helper until Commit or RollBack is called.
+        /// instance use the same helper until Commit or RollBack is called. Do not call InsertAll
+        /// or UpdateAll in between, because they begin a transaction themselves.
         /// </summary>
         public void MFG_PROCESS_UNITCAPABILITY_BeginTransation()
         {
@@ -149,6 +175,49 @@
         public void MFG_PROCESS_UNITCAPABILITY_RollBack()
         {
             objSqlHelper.Rollback();
+        }
+
+        /// <summary>
+        /// Runs fnWrite for each record between one BeginTransation and one Commit or Rollback on
+        /// objSqlHelper. An empty list opens no transaction and counts as committed.
+        /// </summary>
+        private bool WriteAllInTransaction(IList<BE_MFG_PROCESS_UNIT_CAPABILITY> lstRecords, Func<BE_MFG_PROCESS_UNIT_CAPABILITY, string> fnWrite, Predicate<string> fnIsAccepted, List<string> lstResults)
+        {
+            if (lstRecords.Count == 0)
+            {
+                return true;
+            }
+
+            objSqlHelper.BeginTransation();
+            try
+            {
+                foreach (BE_MFG_PROCESS_UNIT_CAPABILITY objRecord in lstRecords)
+                {
+                    string strResult = fnWrite(objRecord);
+                    lstResults.Add(strResult);
+                    if (!fnIsAccepted(strResult))
+                    {
+                        objSqlHelper.Rollback();
+                        return false;
+                    }
+                }
+
+                objSqlHelper.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    objSqlHelper.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failing rollback must not hide the exception that led to it, which is
+                    // rethrown below.
+                }
+                throw;
+            }
         }        
     }
 }
